A single damaged line in the hotkey file does far more harm than losing one shortcut. At startup it leaves every hotkey inactive, including those on good lines, and the rest of the configuration, starting with MovieEditor.ini, is never read. Saving hotkeys afterwards fails and cuts the file down to the lines before the damage. A file with fewer than 15 entries also makes saving fail.

A bad line should cost only its own hotkey. The user should be told which lines were rejected, startup should carry on, and saving should work without losing any unreadable entry.

LoadTable calls InitHotKey as the first statement of its try block, directly ahead of ReadMovieEditorINI. InitHotKey has no handler around its parsing, so whatever goes wrong on one line of the hotkey file leaves the method and lands in LoadTable's handler. According to LoadTable's own comment, that handler shows a message box and the method still returns true. The ini read is therefore skipped, yet the caller is told that loading succeeded.

The parsing gives plenty of chances for this. It indexes stringsplit from 0 to 4 without checking the length, passes the third field to Enum.Parse, and passes the fourth and fifth to int.Parse. A short line, an unknown action name or a number with a stray letter all throw. Even an empty line throws, because splitting it yields one field and the next access is stringsplit[1]. People may well edit this tab-separated file by hand, so none of these are exotic.

There is a second loss inside InitHotKey itself. InitHotKeyTable is called only after the loop finishes, so an exception on any line means that the dictionary is never built. MainForm looks up pressed keys in EditorLayer.HotKeyTable, so the good entries read before the bad one do nothing either.

SaveHotKey then makes it worse. It opens the StreamWriter with append set to false, which empties the file, and only afterwards calls ToString on each of the 15 slots. The first null slot throws a NullReferenceException while the file is already open, and the using block flushes whatever was written up to that point.

Take a 15-line file whose third line has been cut to two fields. Today slots 0 and 1 are filled, stringsplit[2] throws on the third line, the table stays empty and MovieEditor.ini is not read. If the user later saves, two lines are written and slot 2 throws, so thirteen lines of the file are gone. With the new lines, slot 2 stays null, the other fourteen hotkeys load and reach the table, the ini is read, and a save writes fifteen lines with the third exactly as it stood.

Now take a healthy file with only 12 entries. Loading works today, because ReadLine returns null and the loop stops, leaving slots 12 to 14 null. Saving writes twelve lines and then throws at slot 12, so the caller gets an exception although nothing is wrong. With the new lines, the same save writes the twelve entries and returns normally.

I make each line its own unit of failure. The field handling moves into a small ParseHotKeyLine method that still throws as it does now, and InitHotKey catches around each call. I prefer that to a chain of length checks and TryParse calls because GenerateDescription also runs for each item, and I would have to check whether it can fail on an odd packed value. Catching around the whole item covers that case, and the exception message gives the user a reason for each rejected line.

Simply moving InitHotKey to the end of LoadTable is tempting, since the ini would then be read first. It would not help the good hotkeys after the bad line, though, and it would leave the save problem as it is. Keeping the call first, but under its own handler, deals with failures that are not tied to a line, such as the file being locked by another program. In that case the user sees the message and the ini is still read.

A rejected line keeps its position, which means its slot stays null and the following entries stay in the slots they would have had. Closing the gap would shift every later entry, and other code probably addresses slots by index, so I do not want that. Null slots are already possible with short files, so this adds no new state for readers of m_HotKeyList, although any settings dialog that walks the list should be checked for it.

For saving, I remember the text of each rejected line in a second array that runs parallel to the slots. SaveHotKey writes the item when there is one, the remembered text when there is not, and nothing for a slot that never had a line. Dropping bad lines on save would be simpler, but it would quietly destroy something that the user may only need to correct by one character. If a slot is later given a real item, the item wins.

The order of work in SaveHotKey matters as much as the null handling. I collect all the text before opening the writer, so an exception from ToString can no longer leave a truncated file. When there is nothing to write, because the file was missing or could not be read, the method returns without opening it. Otherwise a temporary read failure at startup could turn into an empty hotkey file on the next save.

Blank lines are not entries, so I skip them without using a slot and without a complaint. They make loading throw today, so no working file depends on how they are counted. A save leaves them out, and the slots come back the same on the next load. The reported line numbers still count them, because the user will look for the line in a text editor.

The number 15 appears as a literal in the array and in three methods. Since the second array must have the same length, I give the count one name and use it in all of them, including InitHotKeyTable. The encodings stay as they are: reading passes Encoding.Default, and File.ReadAllLines honours a byte order mark just as the StreamReader does, so a file saved as UTF-8 still reads correctly. The column format does not change.

A test should load a file with a short line, an unknown action name and a non-numeric key among good lines, then check that the good ones are in HotKeyTable at their original slots and that the ini values are read. It should save that state and compare the rejected lines character by character. Further cases should cover a 12-entry file that saves without an exception, a blank line in the middle, and a full valid file that still produces the same 15 lines.

@@ -6,7 +6,8 @@
  * configured frame rate into the plot data and the engine. Paths resolved here (StartupPath,
  * WorkingDir, EngineDir, SourcesDir) are read by later steps and by EngineLayer, so that order
  * matters. Hotkeys live in two forms: a 15-slot list that is read from and written back to a
- * tab-separated file, and a dictionary from packed key code to action.
+ * tab-separated file, and a dictionary from packed key code to action. A line of that file that
+ * cannot be parsed costs only its own hotkey; its text is kept and written back on save.
  */
 using System;
 using MPV12;
@@ -145,10 +146,20 @@
         /// </summary>
         public static Dictionary<int, EnumHotKeyType> m_HotKeyTable = new Dictionary<int, EnumHotKeyType>();
         /// <summary>
-        /// Fixed at 15 slots, matching the count used by InitHotKey, SaveHotKey and
-        /// InitHotKeyTable. Slots stay null if the hotkey file has fewer lines.
-        /// </summary>
-        public static HotKeyItem[] m_HotKeyList = new HotKeyItem[15];
+        /// Number of hotkey slots, shared by the lists below and by InitHotKey, SaveHotKey and
+        /// InitHotKeyTable.
+        /// </summary>
+        private const int HOTKEY_COUNT = 15;
+        /// <summary>
+        /// Fixed at HOTKEY_COUNT slots. Slots stay null if the hotkey file has fewer lines, and a
+        /// single slot stays null if its line could not be parsed.
+        /// </summary>
+        public static HotKeyItem[] m_HotKeyList = new HotKeyItem[HOTKEY_COUNT];
+        /// <summary>
+        /// Original text of the lines that could not be parsed, at the same index as their empty
+        /// slot in m_HotKeyList. SaveHotKey writes them back unchanged.
+        /// </summary>
+        private static string[] m_HotKeyBadLines = new string[HOTKEY_COUNT];
 
         /// <summary>
         /// Settings for one environment probe: texture and ini paths, plus lighting values read
@@ -341,14 +352,22 @@
         /// Loads configuration in dependency order: hotkeys need only StartupPath, the ini must be
         /// read before SetWorkingDir, and probes and editor tables come after. Only ini and
         /// working-directory failures return false. An exception from any step is shown in a
-        /// message box and the method still returns true.
+        /// message box and the method still returns true. Hotkeys have a handler of their own, so
+        /// a failure there does not keep the ini and the tables from being loaded.
         /// </summary>
         static bool LoadTable()
         {
             try
             {
                 InitHotKey();
-
+            }
+            catch (Exception ee)
+            {
+                MessageBox.Show("EditorLayer::InitHotKey:" + ee.Message);
+            }
+
+            try
+            {
                 if (!ReadMovieEditorINI())
                     return false;
 
@@ -586,10 +605,29 @@
         }
 
         /// <summary>
-        /// Reads up to 15 tab-separated lines into m_HotKeyList: name, English name, action name,
-        /// packed hotkey and packed combination. It stops early at end of file. Without the file,
-        /// the list stays all null and the table is not built. A line with fewer than 5 fields or
-        /// an unknown action name throws, and the exception reaches LoadTable's catch.
+        /// Parses one tab-separated line: name, English name, action name, packed hotkey and
+        /// packed combination. A line with fewer than 5 fields, an unknown action name or a bad
+        /// number throws; InitHotKey handles that per line.
+        /// </summary>
+        private static HotKeyItem ParseHotKeyLine(string line)
+        {
+            string[] stringsplit = line.Split(new char[]{'\t'});
+            HotKeyItem item = new HotKeyItem();
+            item.Name = stringsplit[0];
+            item.EnglishName = stringsplit[1];
+            item.HotKeyType = (EnumHotKeyType)(Enum.Parse(typeof(EnumHotKeyType), stringsplit[2]));
+            item.HotKey = int.Parse(stringsplit[3]);
+            item.HotKeyCombination = int.Parse(stringsplit[4]);
+            // Rebuilds the description text from the packed HotKey just parsed.
+            item.GenerateDescription();
+            return item;
+        }
+
+        /// <summary>
+        /// Reads up to HOTKEY_COUNT lines into m_HotKeyList. Blank lines are skipped and take no
+        /// slot. A line that cannot be parsed leaves its slot null, is remembered in
+        /// m_HotKeyBadLines and is reported once all lines are read. Without the file, the list
+        /// stays all null and the table is not built.
         /// </summary>
         private static void InitHotKey()
         {
@@ -597,49 +635,56 @@
             if (!sysIO.File.Exists(m_strConfigFormatFile))
                 return;
 
-            using (sysIO.FileStream fs = new sysIO.FileStream(m_strConfigFormatFile, sysIO.FileMode.Open, sysIO.FileAccess.Read))
-            using (sysIO.StreamReader sr = new sysIO.StreamReader(fs, Encoding.Default))
-            {
-                string line = null;
-                int i = 0;
-                int nCount = 15;
-                do 
+            string[] lines = sysIO.File.ReadAllLines(m_strConfigFormatFile, Encoding.Default);
+            string strErrors = string.Empty;
+            int nSlot = 0;
+            for (int i = 0; i < lines.Length && nSlot < HOTKEY_COUNT; ++i)
+            {
+                if (lines[i].Trim().Length == 0)
+                    continue;
+                try
                 {
-                    line = sr.ReadLine();
-                    if (line == null)
-                        break;
-                    string[] stringsplit = line.Split(new char[]{'\t'});
-                    HotKeyItem item = new HotKeyItem();
-                    item.Name = stringsplit[0];
-                    item.EnglishName = stringsplit[1];
-                    item.HotKeyType = (EnumHotKeyType)(Enum.Parse(typeof(EnumHotKeyType), stringsplit[2])); 
-                    item.HotKey = int.Parse(stringsplit[3]);
-                    item.HotKeyCombination = int.Parse(stringsplit[4]);
-                    // Rebuilds the description text from the packed HotKey just parsed.
-                    item.GenerateDescription();
-                    m_HotKeyList[i] = item;
-                    ++i;
-                }while(i < nCount);
-                InitHotKeyTable();
-            }
-        }
-
-        /// <summary>
-        /// Overwrites the file with all 15 slots, using HotKeyItem.ToString, whose column order
-        /// matches what InitHotKey parses. Requires InitHotKey to have set m_strConfigFormatFile
-        /// and every slot to hold an item.
+                    m_HotKeyList[nSlot] = ParseHotKeyLine(lines[i]);
+                }
+                catch (Exception ee)
+                {
+                    // The slot stays empty so that the following hotkeys keep their positions.
+                    m_HotKeyBadLines[nSlot] = lines[i];
+                    strErrors += "\n第" + (i + 1) + "行: " + ee.Message;
+                }
+                ++nSlot;
+            }
+            InitHotKeyTable();
+
+            if (strErrors != string.Empty)
+                MessageBox.Show("以下热键未能加载，其余热键不受影响。" + strErrors, "热键配置文件 HotKeyConfig.txt 格式不正确。");
+        }
+
+        /// <summary>
+        /// Overwrites the file with the filled slots, using HotKeyItem.ToString, whose column order
+        /// matches what ParseHotKeyLine reads. An empty slot whose line could not be parsed gets
+        /// its original text back; other empty slots are left out. With nothing to write, the file
+        /// is not touched. Requires InitHotKey to have set m_strConfigFormatFile.
         /// </summary>
         public static void SaveHotKey()
         {
+            // All text is collected before the file is opened, because opening it for writing
+            // already discards the old content.
+            List<string> lines = new List<string>();
+            for (int i = 0; i < HOTKEY_COUNT; ++i)
+            {
+                if (m_HotKeyList[i] != null)
+                    lines.Add(m_HotKeyList[i].ToString());
+                else if (m_HotKeyBadLines[i] != null)
+                    lines.Add(m_HotKeyBadLines[i]);
+            }
+            if (lines.Count == 0)
+                return;
+
             using (sysIO.StreamWriter sw = new sysIO.StreamWriter(m_strConfigFormatFile, false, Encoding.UTF8))
             {
-                int i = 0;
-                int nCount = 15;
-                do
-                {
-                    sw.WriteLine(m_HotKeyList[i].ToString());
-                    ++i;
-                } while (i < nCount);
+                foreach (string line in lines)
+                    sw.WriteLine(line);
             }
         }
 
@@ -716,7 +761,7 @@
         {
             m_HotKeyTable.Clear();
             int i = 0;
-            int nCount = 15;
+            int nCount = HOTKEY_COUNT;
             do
             {
                 if (m_HotKeyList[i] != null)
